The invoice date form contradicts itself. Its prompt says documents from the last 7 days are returned by default, yet leaving both dates empty is refused, and typing a seven-day range is refused too because anything over two days is rejected. Leaving both dates empty should return the last 7 days. Typed ranges of up to 31 days should be accepted and return every invoice once, without asking the supplier's service for more than two days at a time. One missing date stays an error. The message for reversed dates also says the opposite of what it means and should be corrected.

The form and its validator disagree. GetInvoicesRequestMessage sets DefaultValueInfo to a sentence promising documents from the last 7 days by default and asking whether to continue. That text only makes sense if a user may leave the dates alone. ValidateInvoicesRequestMessage, however, answers an empty value in either field with "Proszę uzupełnić wszystkie daty!", so the promised default can never be reached through validation.

Typing the same week by hand does not help. The validator rejects any span whose TotalDays is above 2, so the widest range a user can ask for is from one day to the day two days later. To collect a month of invoices, someone has to step through the form again and again and keep track of which days have been covered. That is exactly the bookkeeping the program should do.

GetInvoices has no notion of a default either. It finds the two fields, runs DateTime.ParseExact on both values and sends one GetInvoicesRequest. With an empty string ParseExact throws a FormatException, so loosening the validator alone would only move the failure from a readable message to an exception. Both methods have to agree on what two empty dates mean.

The simplest idea is to raise the 2 in the validator and leave the rest alone. I don't want that. The number is probably there because the supplier's service limits the span of one list request, and nothing here says a longer one would be answered correctly. That still has to be checked with the supplier, but the safe reading is to keep every single request within two days and do the widening on our side. So the one number becomes two: MaxDaysPerInvoicesRequest stays at 2 for the service, and MaxInvoiceRangeDays, at 31, limits what the user may ask for.

I keep an upper limit for the user because a long range is not free. Each listed invoice still needs its positions fetched and its product names resolved, so the work grows with the number of invoices as well as the number of list requests. A span of 31 days covers any calendar month, which is the natural unit for bookkeeping, and it costs at most 16 list requests. The rejection message is built from the constant, so the text and the check cannot drift apart.

The splitting goes into CreateInvoicesRequests. It walks from the start date in steps of two days while more than two days remain, and then adds one last request ending on the chosen end date. A range of two days or less never enters the loop, so it produces a single request with the same dates, key and client number as today. A reversed range passed straight to GetInvoices also gives one request with the dates as they came, which is what happens now.

The delicate part is where one piece ends and the next begins. I can't tell from this code whether the service treats DateTo as including that whole day or as midnight at its start. If the next piece began on the following day and DateTo meant midnight, invoices issued during the boundary day would fall between two requests and vanish silently. Letting neighbouring pieces share their boundary day covers both readings. The price is that an invoice from that day may come back twice.

A duplicate invoice would be as bad as a missing one, because it could be booked twice. GetInvoices therefore gathers all the list responses first and keeps the first occurrence of each invoice. I identify an invoice by Nr and FullNr together rather than by Nr alone. If Nr ever repeats between documents with different full numbers, those must not be merged. Doing this before the loop that builds OnlineInvoice objects also means no positions are fetched for a repeated entry. Responses with a null Invoices are skipped, and if none has any invoices the result is still an empty list.

For the default, ReadInvoiceDates returns DateTime.Today minus DefaultInvoiceRangeDays up to DateTime.Today when both values are empty. The validator uses the same IsDefaultInvoiceRange test, so one rule decides both questions. An alternative is to prefill the two fields with dates in GetInvoicesRequestMessage. That would change what the form shows and would make the question in DefaultValueInfo pointless, so I prefer to make the existing promise true. The prompt takes its 7 from the same constant and reads exactly as before.

If only one date is filled in, the user has probably forgotten the other. Guessing an open end would be a new rule that nobody has been told about, so that case keeps the present message. Malformed dates also keep their message, and GetInvoices still throws on them if it is called without validation. The field names dateFrom and dateTo now become constants, because creating the fields and looking them up must agree on them, and a FindField helper replaces the repeated lookups.

Take a user who leaves both dates empty on 2024-05-10. Today validation fails with the request to fill in all dates. With the new rule it succeeds, and GetInvoices reads 2024-05-03 to 2024-05-10 as four requests: the 3rd to the 5th, the 5th to the 7th, the 7th to the 9th, and the 9th to the 10th. An invoice dated the 5th may appear in the first two responses but ends up in the result once.

Now take 2024-01-01 to 2024-01-08 typed by hand. The span is 7, so today the answer is "Podany zakres obejmuje ponad 2 dni! Proszę poprawić daty." Afterwards it passes and is read in four requests in the same way. The range 2024-01-01 to 2024-02-01 spans exactly 31 days and is accepted, while ending on 2024-02-02 gives 32 and is refused with a message naming 31 days. The range 2024-01-01 to 2024-01-03 passes before and after, with one request in both cases.

The reversed-range branch needs a correction too. It fires when the end date lies before the start date, but its text says the end date may not be greater than the start date, which tells the user to do the very thing that was refused. I change "większa" to "mniejsza". The condition and the failed result stay as they are. Since users will now type ranges more freely, this message matters more than before.

A test can hand a fake ICommunicationElit to the one-argument constructor and record the requests. It should pin down one request for a two-day span, two for a four-day span, and shared boundary days with no request longer than two days. An invoice returned by two neighbouring responses must appear once, and a null list in one response must not hide invoices from another. On the validator side it should cover both dates empty, one date empty, spans of 31 and 32 days, and reversed dates. The default range depends on today's date, so a test should compare it with DateTime.Today rather than a fixed day.

@@ -6,7 +6,8 @@
  * stores the contractor id that SendOrder needs to map local products to supplier article ids.
  * Every service request carries the client key and client number from the configurable properties.
  * The date fields built by GetInvoicesRequestMessage are the ones ValidateInvoicesRequestMessage
- * and GetInvoices later look up by name.
+ * and GetInvoices later look up by name. When both are left empty, the last seven days are meant.
+ * A range of more than two days is read from the service in several requests.
  */
 using OnlineSuppliers.Dto;
 using OnlineSuppliers.Structure.Models;
@@ -37,6 +38,29 @@
         /// </summary>
         private ICommunicationElit _communication;
 
+        /// <summary>
+        /// Names under which the two invoice date fields are created and later looked up.
+        /// </summary>
+        private const string DateFromFieldName = "dateFrom";
+        private const string DateToFieldName = "dateTo";
+
+        /// <summary>
+        /// Longest span, in days, sent to the service in one invoice list request. Longer ranges
+        /// are split by CreateInvoicesRequests.
+        /// </summary>
+        private const int MaxDaysPerInvoicesRequest = 2;
+
+        /// <summary>
+        /// Longest span, in days, that the user may ask for. Every invoice found costs further
+        /// service calls, so the range stays bounded.
+        /// </summary>
+        private const int MaxInvoiceRangeDays = 31;
+
+        /// <summary>
+        /// How many days back from today the range starts when both dates are left empty.
+        /// </summary>
+        private const int DefaultInvoiceRangeDays = 7;
+
         [Display(Name = "Adres web serwisu", GroupName = SupplierFieldsGroup.ServiceAdress)]
         public string Address { get => _address; set => _address = value; }
         private string _address;
@@ -124,22 +148,20 @@
 
         public List<OnlineInvoice> GetInvoices(InvoiceRequestMessage request)
         {
-            // Finds the two fields by the names set in GetInvoicesRequestMessage and parses each
-            // with its own Format under the invariant culture. ParseExact throws on a value that
-            // does not match, which ValidateInvoicesRequestMessage checks beforehand.
-            var requestFieldFrom = request.Fields.Where(x => x.Name == "dateFrom").FirstOrDefault();
-            var requestFieldTo = request.Fields.Where(x => x.Name == "dateTo").FirstOrDefault();
-
-            var getInvoicesRequest = new GetInvoicesRequest();
-            getInvoicesRequest.DateFrom = DateTime.ParseExact(requestFieldFrom.Value, requestFieldFrom.Format, CultureInfo.InvariantCulture);
-            getInvoicesRequest.DateTo = DateTime.ParseExact(requestFieldTo.Value, requestFieldTo.Format, CultureInfo.InvariantCulture);
-            getInvoicesRequest.ApiKey = _clientKey;
-            getInvoicesRequest.ClientCode = _clientNumber;
+            ReadInvoiceDates(request, out DateTime dateFrom, out DateTime dateTo);
 
             var invoices = new List<OnlineInvoice>();
-            var responseInvoices = _communication.GetInvoices(getInvoicesRequest).Invoices;
-            // With no invoices in the response, an empty list is returned, not null.
-            if (responseInvoices == null || responseInvoices.Count == 0) return invoices;
+            // The list requests are sent in date order. Neighbouring requests share a day, so the
+            // same invoice may come back twice; only its first occurrence is kept.
+            var responseInvoices = CreateInvoicesRequests(dateFrom, dateTo)
+                .Select(invoicesRequest => _communication.GetInvoices(invoicesRequest).Invoices)
+                .Where(partInvoices => partInvoices != null)
+                .SelectMany(partInvoices => partInvoices)
+                .GroupBy(listedInvoice => new { listedInvoice.Nr, listedInvoice.FullNr })
+                .Select(sameInvoices => sameInvoices.First())
+                .ToList();
+            // With no invoices in any response, an empty list is returned, not null.
+            if (responseInvoices.Count == 0) return invoices;
 
             foreach (var responseInvoice in responseInvoices)
             {
@@ -174,6 +196,79 @@
         }
 
         /// <summary>
+        /// Finds a request field by the name given to it in GetInvoicesRequestMessage.
+        /// </summary>
+        private static InvoiceRequestMessageField FindField(InvoiceRequestMessage request, string name)
+        {
+            return request.Fields.Where(x => x.Name == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only two empty dates stand for the default range; a single empty date is a mistake that
+        /// ValidateInvoicesRequestMessage reports.
+        /// </summary>
+        private static bool IsDefaultInvoiceRange(InvoiceRequestMessageField fieldFrom, InvoiceRequestMessageField fieldTo)
+        {
+            return string.IsNullOrEmpty(fieldFrom.Value) && string.IsNullOrEmpty(fieldTo.Value);
+        }
+
+        /// <summary>
+        /// Reads the range to list: the default one ending today when both dates are empty,
+        /// otherwise each value parsed with its own Format under the invariant culture. ParseExact
+        /// throws on a value that does not match, which ValidateInvoicesRequestMessage checks
+        /// beforehand.
+        /// </summary>
+        private static void ReadInvoiceDates(InvoiceRequestMessage request, out DateTime dateFrom, out DateTime dateTo)
+        {
+            var requestFieldFrom = FindField(request, DateFromFieldName);
+            var requestFieldTo = FindField(request, DateToFieldName);
+
+            if (IsDefaultInvoiceRange(requestFieldFrom, requestFieldTo))
+            {
+                dateTo = DateTime.Today;
+                dateFrom = dateTo.AddDays(-DefaultInvoiceRangeDays);
+                return;
+            }
+
+            dateFrom = DateTime.ParseExact(requestFieldFrom.Value, requestFieldFrom.Format, CultureInfo.InvariantCulture);
+            dateTo = DateTime.ParseExact(requestFieldTo.Value, requestFieldTo.Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a range into list requests of at most MaxDaysPerInvoicesRequest days each. The
+        /// end day of one request is also the start day of the next, so no invoice is lost
+        /// whether or not the service counts the whole end day.
+        /// </summary>
+        private List<GetInvoicesRequest> CreateInvoicesRequests(DateTime dateFrom, DateTime dateTo)
+        {
+            var invoicesRequests = new List<GetInvoicesRequest>();
+
+            var partFrom = dateFrom;
+            while ((dateTo - partFrom).TotalDays > MaxDaysPerInvoicesRequest)
+            {
+                var partTo = partFrom.AddDays(MaxDaysPerInvoicesRequest);
+                invoicesRequests.Add(CreateInvoicesRequest(partFrom, partTo));
+                partFrom = partTo;
+            }
+
+            // The rest of the range, or all of it when it fits into one request.
+            invoicesRequests.Add(CreateInvoicesRequest(partFrom, dateTo));
+
+            return invoicesRequests;
+        }
+
+        private GetInvoicesRequest CreateInvoicesRequest(DateTime dateFrom, DateTime dateTo)
+        {
+            var getInvoicesRequest = new GetInvoicesRequest();
+            getInvoicesRequest.DateFrom = dateFrom;
+            getInvoicesRequest.DateTo = dateTo;
+            getInvoicesRequest.ApiKey = _clientKey;
+            getInvoicesRequest.ClientCode = _clientNumber;
+
+            return getInvoicesRequest;
+        }
+
+        /// <summary>
         /// Fetches one invoice's positions, then resolves product names with a single batched
         /// GetArticle call covering every position's product id.
         /// </summary>
@@ -204,23 +299,24 @@
 
         /// <summary>
         /// Defines two date fields, both in yyyy-MM-dd, that the validator and GetInvoices read
-        /// back by the names dateFrom and dateTo.
+        /// back by the names dateFrom and dateTo. Both may be left empty, which stands for the
+        /// default range announced in DefaultValueInfo.
         /// </summary>
         public InvoiceRequestMessage GetInvoicesRequestMessage()
         {
             var requestMessage = new InvoiceRequestMessage();
             requestMessage.Fields = new List<InvoiceRequestMessageField>();
-            requestMessage.DefaultValueInfo = "Dla tego dostawcy domyślnie zwracane są dokumenty z ostatnich 7 dni. Kontynuować?";
+            requestMessage.DefaultValueInfo = $"Dla tego dostawcy domyślnie zwracane są dokumenty z ostatnich {DefaultInvoiceRangeDays} dni. Kontynuować?";
 
             var requestField = new InvoiceRequestMessageField();
             requestField.Label = "Data od:";
-            requestField.Name = "dateFrom";
+            requestField.Name = DateFromFieldName;
             requestField.Format = "yyyy-MM-dd";
             requestMessage.Fields.Add(requestField);
 
             requestField = new InvoiceRequestMessageField();
             requestField.Label = "Data do:";
-            requestField.Name = "dateTo";
+            requestField.Name = DateToFieldName;
             requestField.Format = "yyyy-MM-dd";
             requestMessage.Fields.Add(requestField);
 
@@ -229,14 +325,19 @@
 
         public OnlineSupplierActionResult ValidateInvoicesRequestMessage(InvoiceRequestMessage request)
         {
-            // Checks run in order: both values filled, then both parsed in their own Format, then
-            // the span. The first failure sets the message and isSuccessful to false.
-            var requestFieldFrom = request.Fields.Where(x => x.Name == "dateFrom").FirstOrDefault();
-            var requestFieldTo = request.Fields.Where(x => x.Name == "dateTo").FirstOrDefault();
+            // Two empty dates ask for the default range and pass at once. Otherwise the checks run
+            // in order: both values filled, then both parsed in their own Format, then the span.
+            // The first failure sets the message and isSuccessful to false.
+            var requestFieldFrom = FindField(request, DateFromFieldName);
+            var requestFieldTo = FindField(request, DateToFieldName);
 
             var result = new OnlineSupplierActionResult();
 
-            if (string.IsNullOrEmpty(requestFieldFrom.Value) || string.IsNullOrEmpty(requestFieldTo.Value))
+            if (IsDefaultInvoiceRange(requestFieldFrom, requestFieldTo))
+            {
+                result.isSuccessful = true;
+            }
+            else if (string.IsNullOrEmpty(requestFieldFrom.Value) || string.IsNullOrEmpty(requestFieldTo.Value))
             {
                 result.isSuccessful = false;
                 result.resultText = "Proszę uzupełnić wszystkie daty!";
@@ -249,17 +350,18 @@
             }
             else
             {
-                // A span above two days is rejected. For example, 2024-01-01 to 2024-01-03 gives
-                // exactly 2 and passes, while a date to before the date from is rejected below.
-                if ((dateTo - dateFrom).TotalDays > 2)
+                // A span above MaxInvoiceRangeDays is rejected. For example, 2024-01-01 to
+                // 2024-02-01 gives exactly 31 and passes, while a date to before the date from is
+                // rejected below.
+                if ((dateTo - dateFrom).TotalDays > MaxInvoiceRangeDays)
                 {
                     result.isSuccessful = false;
-                    result.resultText = "Podany zakres obejmuje ponad 2 dni! Proszę poprawić daty.";
+                    result.resultText = $"Podany zakres obejmuje ponad {MaxInvoiceRangeDays} dni! Proszę poprawić daty.";
                 }
                 else if ((dateTo - dateFrom).TotalDays < 0)
                 {
                     result.isSuccessful = false;
-                    result.resultText = "Data końcowa nie może być większa od daty początkowej!";
+                    result.resultText = "Data końcowa nie może być mniejsza od daty początkowej!";
                 }
                 else
                 {
